The conversion job loses track of whether it was started from a header or from a line. Merely reading the header flips the job to header mode, and reading the line on a header job swaps the header for the line's own. Passing a line to parmTransLine as the only argument is silently ignored. A job restored from its packed state always forgets that it began from a header. Reads should leave the job untouched, a passed line should be stored, and a restored job should know its entry point. Containers already saved must stay readable.

The state that matters here is three fields that belong together: transHeader, transLine and fromHeader. The flag says which record the job was started from, and the two buffers hold the data. Today several ordinary operations push these fields out of step, each without any message. I treat them as one problem, because every case ends the same way: the object claims an entry point that is not the one the caller chose.

The first cause is in parmTransHeader. When _useCurrent is true it copies the current header into the argument, then falls through into the same assignments a real set performs. Storing the header onto itself is harmless, but the next statement sets fromHeader to Yes regardless. A call that looks like a getter is therefore a setter for the flag. Its comment even says so, describing the side effect as something that happens on every call, reads included.

parmTransLine has the same shape with a worse result. On a read it assigns the line to itself, then passes transLine.transHeader() to the header setter and finally sets fromHeader to No. If the job was started from a header, transLine is normally still the empty buffer it was created with, so the stored header is replaced by whatever an empty line returns as its header, probably an empty record. One read is enough to lose the header the user picked.

Take a job built for header H1. After parmTransHeader(H1, false), transHeader is H1 and fromHeader is Yes. Under the present lines a later parmTransLine() returns the empty line but leaves transHeader pointing at the empty line's header and fromHeader at No. With an early return on _useCurrent, the same call returns the same empty line, and the job still holds H1 with fromHeader at Yes.

The second cause is overload resolution. The two-argument parmTransLine defaults _useCurrent to true, and the only other form takes no argument. So parmTransLine(L1) compiles, binds to the two-argument method with true, and discards L1. For a fresh job the caller gets an empty line back and nothing complains. The header side avoids this trap by having a one-argument form that passes false, and the line side simply lacks the counterpart.

I considered changing the default of _useCurrent to false instead. That would alter the signature's meaning for anything that overrides or calls it, and it would leave the two parm methods declared differently. A one-argument overload is the safer route: C# prefers a candidate that needs no default filled in, so parmTransLine(L1) binds to it, while parmTransLine() and the explicit two-argument calls bind exactly as before. Callers compiled earlier do need a rebuild to pick it up.

With that overload, parmTransLine(L1) stores L1, brings in L1's header and ends with fromHeader at No. The order inside the setter still matters, because the nested parmTransHeader call really stores a header and so really sets the flag to Yes. The final assignment to No has to stay after it. I keep that sequence and only make the comment precise about when the header call touches the flag.

The third cause is the round trip through pack and unpack. The container has three slots: version, header and line. The flag is in none of them, and unpack never assigns it. A newly built object that is then unpacked has fromHeader at the enum's default, which is No, even if the job was packed after a header was chosen. A restored header job, which is presumably how a batch run begins, thus looks like a line job with an empty line.

The obvious answer is a fourth slot for the flag, with a higher version number. I reject it because saved jobs may hold containers in the present layout. Raising CurrentVersion would make unpack return false for all of them unless the old layout were handled separately, and adding a slot under the same number would give one version two shapes. The existing buffers already carry enough to recover the answer, so the layout and the version can stay put.

The rule for recovery is short. If the restored line is a real record, the job came from a line, since the line setter is what fills that buffer. If only the header is a real record, it came from the header. If neither is, nothing was ever chosen and the flag goes to No, matching a fresh object. The last branch also matters when unpack runs on an object that was used before, whose old flag would otherwise survive.

That rule has one hole. A job can be given a line first and a header afterwards; the header setter leaves transLine alone, so fromHeader is Yes while an old line is still held. Packing that line would make the restored job look line-based. So when fromHeader is Yes, pack writes a new empty line into the third slot. For the usual header job that is what goes in there today, and the object in memory keeps its buffers unchanged.

Whether a buffer is a real record is decided with TrueFalseHelper.TrueFalse, which I expect to be false for an empty buffer and true for a stored one, as X++ treats records; that still deserves a check. One consequence is that a line which was never saved counts as empty after a restore, and its header would win. A conversion presumably works on stored records, so I accept that. An older container that carries a leftover line restores as No, as it does today on a new object.

Outside this class, the two worker transaction forms look up a control named MPConvertTicketToPR by its string name. Nothing about that name or about any existing signature moves. What a caller can notice is limited to the intended differences: reads no longer alter the job, a single line argument is honoured, unpack sets fromHeader, and a leftover line is not carried through pack for a header job. Any code that relied on a read to flip the flag would be relying on the fault itself.

Tests should pin the state after each operation, not just the return value. Set a header, read both buffers, and expect the same header and Yes. Set a line with one argument, read the header, and expect the line, its header and No. Pack each of those, unpack into a new object and expect the flag to match. Then set a line followed by a header, round trip it, and expect Yes with an empty line. Finally, a container in the present layout must still unpack and return true.

@@ -2,10 +2,12 @@
  * Runs a batch-capable operation on a worker transaction that starts from either a header record
  * or one of its lines. main checks that the caller passed a record and builds an instance. It
  * routes the record by table id into parmTransHeader or parmTransLine, then calls run. Both
- * setters share transHeader and the fromHeader flag, and a line always brings its header in too.
+ * setters share transHeader and the fromHeader flag, and a line always brings its header in too,
+ * while reading either buffer through its parm method changes nothing.
  * validateTransaction reads the parameters and header flags and reports every failed rule before
- * returning, while pack and unpack carry the header and line buffers together with a version
- * number.
+ * returning. pack and unpack carry the header and line buffers together with a version number.
+ * The entry point has no slot of its own in the container, so unpack works out fromHeader again
+ * from the two buffers.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -30,8 +32,9 @@
         public bool requestTicket;
         public bool isBusTrip;
         /// <summary>
-        /// Yes after parmTransHeader and No after parmTransLine; the line setter sets it last
-        /// because it calls the header setter first.
+        /// Yes after parmTransHeader stores a header and No after parmTransLine stores a line; the
+        /// line setter sets it last because it calls the header setter first. Reading through the
+        /// parm methods leaves it alone, and unpack restores it from the buffers it has read.
         /// </summary>
         public NoYes fromHeader;
 
@@ -73,9 +76,18 @@
         {
             // Slot 0 holds the version, slot 1 the packed header and slot 2 the packed line.
             object[] packed = new object[3];
+            MPWorkerTransLines lineToPack = transLine;
+
+            // unpack takes a filled line to mean that the job started from a line. A line left over
+            // from before the header was set must therefore not reach the container.
+            if (fromHeader == NoYes.Yes)
+            {
+                lineToPack = new MPWorkerTransLines();
+            }
+
             PredefinedFunctions.AddToContainer(CurrentVersion, 0, packed);
             PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(transHeader), 1, packed);
-            PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(transLine), 2, packed);
+            PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(lineToPack), 2, packed);
             return packed;
         }
         public MPWorkerTransHeader parmTransHeader()
@@ -90,15 +102,16 @@
 
 
         /// <summary>
-        /// With _useCurrent true the argument is ignored and the current header is kept, so the
-        /// no-argument overload only reads. Every call, reads included, sets fromHeader to Yes and
-        /// calls pack, whose result is discarded.
+        /// With _useCurrent true the argument is ignored and the current header is returned, with
+        /// no change to the header, the line or fromHeader. With _useCurrent false the argument is
+        /// stored, fromHeader becomes Yes and pack is called, whose result is discarded.
         /// </summary>
         public virtual MPWorkerTransHeader parmTransHeader(MPWorkerTransHeader _transHeader, bool _useCurrent = true)
         {
             if (_useCurrent)
             {
-                _transHeader = transHeader;
+                // A read must not turn a job that started from a line into a header job.
+                return transHeader;
             }
             transHeader = _transHeader;
             fromHeader = NoYes.Yes;
@@ -110,18 +123,33 @@
             return parmTransLine(default(MPWorkerTransLines), true);
         }
 
-
+        /// <summary>
+        /// Stores the line. Without this overload a single argument would bind to the method below
+        /// with _useCurrent at its default of true, and the line would be ignored.
+        /// </summary>
+        public MPWorkerTransLines parmTransLine(MPWorkerTransLines _transLine)
+        {
+            return parmTransLine(_transLine, false);
+        }
+
+
+        /// <summary>
+        /// With _useCurrent true the argument is ignored and the current line is returned, with no
+        /// change to the line, the header or fromHeader. With _useCurrent false the argument is
+        /// stored together with its header, and fromHeader becomes No.
+        /// </summary>
         public virtual MPWorkerTransLines parmTransLine(MPWorkerTransLines _transLine, bool _useCurrent = true)
         {
             if (_useCurrent)
             {
-                _transLine = transLine;
+                // A read must not replace the header of a job that started from a header.
+                return transLine;
             }
             transLine = _transLine;
             // The line's own header becomes transHeader, so the header-based checks in
             // validateTransaction also apply when the entry point is a line.
             this.parmTransHeader(transLine.transHeader(), false);
-            // This must come after the header call, because that call sets fromHeader to Yes.
+            // This must come after the header call, because storing a header sets fromHeader to Yes.
             fromHeader = NoYes.No;
             return transLine;
         }
@@ -143,6 +171,8 @@
                     version = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(packedClass, 1));
                     transHeader = toTransHeader(PredefinedFunctions.qpeek(packedClass, 2));
                     transLine = toTransLine(PredefinedFunctions.qpeek(packedClass, 3));
+                    // The container does not hold the flag, so it follows from the two buffers.
+                    this.restoreEntryPoint();
                     return true;
                 default:
                     return false;
@@ -239,6 +269,27 @@
             convertTicketToPR.run();
         }
 
+        /// <summary>
+        /// Sets fromHeader from the buffers that unpack has just read. A filled line means that the
+        /// job started from a line, because pack leaves the line empty for a header job.
+        /// </summary>
+        private void restoreEntryPoint()
+        {
+            if (TrueFalseHelper.TrueFalse(transLine))
+            {
+                fromHeader = NoYes.No;
+            }
+            else if (TrueFalseHelper.TrueFalse(transHeader))
+            {
+                fromHeader = NoYes.Yes;
+            }
+            else
+            {
+                // Neither record was chosen before packing, which is the state of a new instance.
+                fromHeader = NoYes.No;
+            }
+        }
+
         private static MPWorkerTransHeader toTransHeader(object _value)
         {
             // Returns the mapped header when the value is a concrete table buffer of that type.
